Actors waiting to act are served strictly in the order they were queued. An actor that should act at once, such as one whose skill has just been reserved, has to sit behind everyone already waiting, and the skill turn finds nothing while someone without a skill is at the head. Battle code needs a way to have an actor wait ahead of the ordinary ones, including an actor already in the queue. Several such actors keep their own order, nobody waits twice, and withdrawing an actor works for them too. Battles that never use this must play as before.

The waiting order is a single list, nextList, with one way in and one end to leave by. AddNextList appends an actor at the back and sets isWait; GetNextActor and GetNextSkillActor look at index 0, take that entry and clear the flag. Nothing lets a caller say that one actor matters more than those already waiting. The only influence on the order is the moment at which AddNextList is called.

The limit bites hardest in GetNextSkillActor. It tests nextList[0].reservedSkillData and, if that is null, removes nothing and returns null, even when a later entry does have a skill reserved. So an actor with a skill ready can be held back by an unrelated actor that merely arrived earlier. Calling AddNextList again for it does not help, because isWait is already true and the call is ignored.

I could make GetNextSkillActor search the whole list for the first reserved skill. That would change what existing callers get from it, and it would settle only the skill case, while GetNextActor would go on serving in arrival order. The head-only rule also looks deliberate, since the comment above the condition spells it out. I prefer to keep the rule and let battle code decide who is at the head.

Inserting the favoured actor at index 0 of nextList is the shortest route, but it reverses the order of several favoured actors: if C and then D are pushed to the front, D acts before C. To keep them in order within one list I would need a count of favoured entries, and every removal would have to know on which side of that boundary it fell. A mistake in that count would quietly put actors in the wrong place.

A second list, urgentList, avoids the arithmetic. It is first in, first out like nextList, and everyone in it goes before everyone in nextList. Which group an actor belongs to is simply which list holds it, so removal needs no index. The price is that each method that reads the order must consult both lists, and I keep that choice in one small helper, GetHeadList, which returns urgentList while it has anyone and nextList otherwise.

Entry to the new line is a separate method, AddUrgentList, so AddNextList keeps its signature and its body. It first tries to remove the actor from nextList. If the actor was there, it moves to the back of urgentList. If it was not there and isWait is set, the call does nothing. Otherwise the actor is new to the queue, so it is appended and flagged.

That middle case covers two situations. An actor already in urgentList is flagged and absent from nextList, so a second request leaves its place alone instead of sending it behind later urgent actors. An actor that carries the flag without being in either list is also ignored, and AddNextList treats such an actor the same way today. I do not want the urgent path to read isWait differently from the ordinary one.

Take three actors queued as A, B and C, none of them moved forward. Under the present lines GetNextActor returns A, then B, then C, and there is no call that alters this. With the new lines, calling AddUrgentList for C after all three are queued leaves nextList as A, B and urgentList as C. GetNextActor then returns C, A and B, clearing isWait on each as it leaves, and a fourth call returns null.

For the skill turn, suppose A has no reserved skill and B, queued behind it, has one. At present GetNextSkillActor checks A, returns null and leaves both waiting. Once B is made urgent, the head list is urgentList, B's reservedSkillData is not null, and B is returned with its flag cleared. The next call looks at A, finds no skill and returns null with A still waiting, exactly the answer that A gives now.

The head-only rule has a consequence that I want stated in the comment. An urgent actor without a reserved skill stands at the head of the whole order, so GetNextSkillActor returns null even if an ordinary actor behind it has a skill. Skipping past it would break the promise that urgent actors go first. A caller that makes an actor urgent for its skill should therefore reserve the skill before the skill turn asks.

Both getters repeat the same steps: read index 0, remove it, clear isWait. Now that they work on whichever list is at the head, I put those steps in TakeHead, which expects a list that is not empty. Each getter keeps its own condition in front of the call, so the difference between them stays plain: one needs only a waiting actor, the other also needs a reserved skill.

RemoveFromNextList has to follow, or an urgent actor could not be withdrawn and the method would report false for someone who is still going to act. It tries urgentList and then nextList, and returns true if either held the actor. An actor sits in only one of them, so stopping at the first success is enough. The method leaves isWait untouched today and I keep that, stating it in its summary, because changing what the flag means after a withdrawal is a different decision.

For existing callers nothing moves. The game loop queues actors through AddNextList and takes them through GetNextActor, and until something calls AddUrgentList, urgentList is empty and GetHeadList always yields nextList. One risk belongs to future callers: if actors are made urgent faster than they are taken, the ordinary ones wait indefinitely. I add no cap, since a sensible limit is a matter of battle rules, not of this queue.

Tests should pin down the order first: A, B queued and C, D made urgent must come out as C, D, A, B. Another should move an already waiting actor forward and check that it comes out only once, and that a repeated urgent request does not shift it. The skill turn needs a case with an urgent actor lacking a skill, which yields null and removes nobody. Withdrawing from each line should return true once and then false, with isWait unchanged, and a run without urgent actors should match plain arrival order.

@@ -2,8 +2,9 @@
  * Keeps the battle's actors in side lists (turnList, userList, npcList), remembers the player's
  * leader and the enemy leader, and answers win, loss and "last hit" questions from those lists.
  * addTurnList fills the lists, and RemoveNpcData clears the enemy side down to the user actors. A
- * separate queue, nextList, orders actors waiting to act. AddNextList, GetNextActor and
- * GetNextSkillActor keep each actor's isWait flag in step with whether the actor is in that queue.
+ * separate queue, nextList, orders actors waiting to act, and urgentList holds the waiting actors
+ * that go before all of those. AddNextList, AddUrgentList, GetNextActor and GetNextSkillActor keep
+ * each actor's isWait flag in step with whether the actor is in one of the two.
  */
 using System.Collections.Generic;
 using ZALLEREX;
@@ -23,10 +24,15 @@
 	public List<IActor> npcList;
 	
 	/// <summary>
-	/// FIFO queue of actors waiting to act; an actor is in it exactly while its isWait flag is set
-	/// by this class.
+	/// FIFO queue of actors waiting to act in the ordinary order. A waiting actor is either here or
+	/// in urgentList, never in both.
 	/// </summary>
 	private List<IActor> nextList = new List<IActor>();
+	/// <summary>
+	/// FIFO queue of waiting actors that act before everyone in nextList. Entering it sets isWait,
+	/// just as entering nextList does.
+	/// </summary>
+	private List<IActor> urgentList = new List<IActor>();
 	
 	/// <summary>
 	/// The first enemy added becomes the NPC leader, and any later enemy flagged isLeader replaces
@@ -108,6 +114,10 @@
 		return true;
 	} 
 	
+	/// <summary>
+	/// Queues the actor behind everyone already waiting. An actor that is waiting already, urgent
+	/// or not, keeps its place.
+	/// </summary>
 	public void AddNextList(IActor act) {
 		// The isWait check keeps an actor from being queued twice.
 		if(!act.isWait) {
@@ -116,32 +126,69 @@
 		}
 	}
 	/// <summary>
+	/// Queues the actor ahead of everyone in nextList, but behind the actors that are urgent
+	/// already. An actor waiting in nextList is moved up; one that is urgent already keeps its place.
+	/// </summary>
+	public void AddUrgentList(IActor act) {
+		bool isMoved = nextList.Remove(act);
+		// Flagged but not in nextList: the actor is urgent already, or was flagged without being
+		// queued, which AddNextList ignores as well.
+		if(!isMoved && act.isWait) return;
+		urgentList.Add(act);
+		act.isWait = true;
+	}
+	/// <summary>
+	/// The list whose first entry acts next: urgentList while anyone is in it, otherwise nextList,
+	/// which may be empty.
+	/// </summary>
+	private List<IActor> GetHeadList() {
+		if(urgentList.Count > 0) return urgentList;
+		else return nextList;
+	}
+	/// <summary>
+	/// Removes and returns the first entry and clears its isWait flag. The list must not be empty.
+	/// </summary>
+	private IActor TakeHead(List<IActor> list) {
+		IActor act = list[0];
+		list.RemoveAt(0);
+		act.isWait = false;
+		return act;
+	}
+	/// <summary>
 	/// skill execute turn = mode 3
 	/// </summary>
 	/// <returns>The next skill actor.</returns>
 	public IActor GetNextSkillActor() {
 		IActor act= null;
-		// Only the head is checked: if it has no reserved skill, nothing is removed and null is
-		// returned, even when later entries have one.
-		if(nextList.Count > 0 && nextList[0].reservedSkillData != null) {
-			act = nextList[0];	
-			nextList.RemoveAt(0);
-			act.isWait = false;
+		// Only the head of the whole order is checked, urgent actors first: if it has no reserved
+		// skill, nothing is removed and null is returned, even when later entries have one. An
+		// urgent actor without a skill therefore holds back the ordinary ones too.
+		List<IActor> list = GetHeadList();
+		if(list.Count > 0 && list[0].reservedSkillData != null) {
+			act = TakeHead(list);
 		}
 		return act;
 	}
+	/// <summary>
+	/// Takes the next waiting actor, urgent actors first, each group in the order it was queued.
+	/// </summary>
+	/// <returns>The next actor, or null when nobody is waiting.</returns>
 	public IActor GetNextActor() {
 		IActor act = null;
-		if(nextList.Count > 0){
-			act = nextList[0];
-			nextList.RemoveAt(0);
-			act.isWait = false;
+		List<IActor> list = GetHeadList();
+		if(list.Count > 0){
+			act = TakeHead(list);
 		}
 		return act;
 	}
 	
+	/// <summary>
+	/// Withdraws the actor from the waiting order, urgent or not. The isWait flag is left as it is.
+	/// </summary>
+	/// <returns>True if the actor was waiting in either list.</returns>
 	public bool RemoveFromNextList(IActor act) {
-		return nextList.Remove(act);	
+		// An actor is in at most one of the lists, so the first hit is enough.
+		return urgentList.Remove(act) || nextList.Remove(act);
 	}
 
 	/// <summary>
